After a comment is inserted into a unit's data log, the comment box keeps its text. The user has to clear it by hand before typing the next note, or it is easy to log the same words again. The box should empty itself once its comment has gone into the log.

QCOM_LogUnitInsertComment reads logUnitInsertCommentBoxArray[unit.unitNumber].Text four times. It reads it twice in the condition, once to replace dataLogLine, and once more in the "concluded by adding" event after QCOM_LogUnitUpdateDataLog has run. Nothing ever resets the box, so the text stays there after it has been logged. Logging several short remarks during a run therefore means selecting and deleting the old one each time.

To fix this I read the text once into a local commentText and note whether it actually replaced dataLogLine. Only in that case do I set the box's Text to String.Empty, after QCOM_LogUnitUpdateDataLog returns. I set Text rather than calling a TextBox-specific method because the method only uses .Text on these controls. I clear after the update rather than before, so the box is only emptied once the comment has really been handed to the log. The closing event must now print commentText. If it read the box again it would report an empty comment whenever the comment had been inserted.

Take a box holding "valve opened" as the first example. Today dataLogLine becomes "valve opened", the log is updated with 0x80000009 (or 0x80000029 with the timestamp option), the event reports 'valve opened', and the box still shows "valve opened". Afterwards the log, flags and event are identical, but the box shows nothing. Now take an empty box. Nothing changes in either version. dataLogLine is passed on as it stands, the box is left alone, and the event reports ''. The same holds when dataLogLine is null: no comment goes in, so the typed text is kept rather than lost.

A test should check three things. A non-empty comment ends up in dataLogLine and the box is empty afterwards. The concluded event still names the comment. An empty box leaves both the box and dataLogLine unchanged. The caller guards in QCOM_LogUnitInsertCommentButtonClicked need nothing new.

@@ -322,10 +322,12 @@
 
                 // The comment replaces the whole of dataLogLine. With an empty box, dataLogLine is
                 // passed on as it stands.
-                if (logUnitInsertCommentBoxArray[unit.unitNumber].Text != null
-                && logUnitInsertCommentBoxArray[unit.unitNumber].Text.Length != 0 && unit.dataLogLine != null) {
+                String commentText = logUnitInsertCommentBoxArray[unit.unitNumber].Text;
+                bool commentInserted = false;
+                if (commentText != null && commentText.Length != 0 && unit.dataLogLine != null) {
                     unit.dataLogLine.Clear();
-                    unit.dataLogLine.Insert(0, logUnitInsertCommentBoxArray[unit.unitNumber].Text);
+                    unit.dataLogLine.Insert(0, commentText);
+                    commentInserted = true;
                 }
                 // The timestamp option adds bit 0x20, so 0x80000009 becomes 0x80000029. All other
                 // bits stay the same.
@@ -334,11 +336,16 @@
                     updateFlags = 0x80000029;
                 }
                 QCOM_LogUnitUpdateDataLog(unit, updateFlags);
-                QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled
-                    || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled
-                    || Module1.QCOM_EventLogTestEnabled,
-                    "{0} concluded by adding\n'{1}'", funcNameString,
-                    logUnitInsertCommentBoxArray[unit.unitNumber].Text);
+                // Once the comment has been passed to the log, the box is emptied so the next
+                // comment starts from a blank box. An empty box, or a comment that was not
+                // inserted, is left alone.
+                if (commentInserted) {
+                    logUnitInsertCommentBoxArray[unit.unitNumber].Text = String.Empty;
+                }
+                QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled
+                    || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled
+                    || Module1.QCOM_EventLogTestEnabled,
+                    "{0} concluded by adding\n'{1}'", funcNameString, commentText);
             } else {
                 QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled
                     || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled
